The manifest page tests have gaps that let real failures through. Press returns on the wanted status or on any new dialog, but the scan and the successful saves and loads never check which one happened. A run that shows an error dialog can still go on. Only obj is shown to be skipped below the folder root, although the other ignored names apply there too. The SHA-1 check sits inside the save/load test and covers only a file held open. I want these cases pinned down, with each failure reported in the test that covers it.

The tests drive the Manage Manifests page through a helper, Press. It notes the dialog count, clicks a button, and then pumps until lblManifestStatus starts with the expected text or Ui.Dialogs has grown. Its own comment says callers must check which of the two happened. Most callers don't. Scanned calls Press with "Scanned" and returns the form without looking at the status or the dialogs. The second save in the save/load test and the load call Press without a check too. So does the save on the Files page test. Only the first save, the one expected to fail, checks Ui.Dialogs.Single().

This matters because a scan that fails with a dialog still hands back a form. The next assertion then fails for an unrelated reason, like an empty entry list or a Single that finds nothing. The real cause is hidden. A save that pops a dialog instead of writing is worse. The test goes on to Read(saved) and breaks with a file-not-found error, or it reads a file left over from an earlier step. The check belongs at the point where the page reports the problem.

I don't want to change Press itself. The missing-output-folder case depends on it returning on a dialog, and its comment stays true. Instead I'll put a small wrapper next to it, PressAndExpect. It notes the dialog count, calls Press, and then asserts two things. First, that no new dialog came, written as Assert.Empty over Ui.Dialogs.Skip(dialogs) so a failure prints the dialog text instead of a bare count. Second, that the label starts with the expected status, via Assert.StartsWith. Ui.Dialogs is already used with Count and Single and compared to a string, so it is probably a list of strings, and Skip from System.Linq works on it. Scanned, the second save, the load, and the Files page save all switch to the wrapper. The first, refused save keeps plain Press, because there the dialog is the expected outcome.

One detail about counting. In the save/load test, the refused save has already added one dialog when the second save runs. PressAndExpect counts before its own click, so Skip(1) sees only dialogs that are new. Under the current code, a new dialog from the second save would end its wait if it also failed, and nothing would check it. With the wrapper, that case becomes a clear assertion failure.

The second gap is the ignore rules. SampleFolder writes .git, .svn, .hg, .vs, .idea, bin, obj and node_modules folders, plus .DS_Store, Thumbs.db, desktop.ini, .gitignore, .pdb, .log, .tmp and .bat files. All of them sit at the root except one, Scripts/obj/y.iss, and the comment says that one shows obj is skipped below the root too. Nothing shows the same for the other names. A scan that matched, say, .log only against the top level would still pass every current test. Real script folders have logs and editor folders at any depth, and an update manifest that ships a nested Thumbs.db or bin/x.dll to members is exactly what the skip list exists to prevent.

I'll add a Fact with its own folder. It holds two real files, Scripts/a.iss and Scripts/Sub/b.iss, and puts every ignored name other than obj one or two levels down: Scripts/.git/config, Scripts/Sub/.hg/x, Scripts/bin/x.dll, Scripts/Sub/node_modules/x.js, Scripts/Sub/Thumbs.db, Scripts/Sub/x.log, Scripts/Sub/x.bat and so on. The scan should list exactly { "Scripts/a.iss", "Scripts/Sub/b.iss" }. Today that expectation is only implied. The obj case suggests the rules work by name at any depth, so the other names probably behave the same. The new Fact states it outright.

I don't want to extend SampleFolder for this. Its four-entry result is asserted in several tests, and it is clearer to keep the nested-ignore case separate. But copying the write loop would be awkward, so I'll split it out into Folder(params string[] files). That helper makes a temp folder, creates each file's directory and writes "content of " + file. SampleFolder becomes a call to Folder with the same names in the same order. The content string doesn't change, so the StandIn.Sha256("content of Scripts/a.iss") comparisons in the save test still hold. I'll keep the comments about the skipped names and the distinct hashes next to the code they describe.

The third gap is CalculateSHA1Hash. Right now it sits in the middle of the save/load test, checked once on readme.md while another FileStream holds it with FileShare.Read. It has nothing to do with saving or loading a manifest. If it fails, the load and revert checks after it never run. It also covers only one input. I'll move it into its own Fact. That Fact keeps the held-open case exactly: same FileStream arguments and the same uppercase "X2" concatenation as the expected value. It adds an empty file and a 256-byte file with bytes 0 through 255. For each file I'll also assert the result matches ^[0-9A-F]{40}$. That pins the "uppercase hex, two digits per byte" claim the old comment made. A lowercase or unpadded result would fail the equality anyway, but the pattern makes the format explicit in the failure message.

For the empty file, the expected value comes from ComputeHash on zero bytes. With the current lines that input is never tried, and an implementation that returned "" or threw on an empty stream would go unnoticed. With the new Fact, the result has to be the same 40 characters that SHA1 gives for no input. The held-open check moves into the new Fact with the same FileStream arguments and the same form of expected value, so no check is dropped or loosened.

While working in the save/load test, I'll tighten two more spots. After the refused save, the missing folder should still not exist. A page that created the folder and then complained, or created it silently, would break the promise that a missing output folder is refused. So I'll assert Directory.Exists on output/missing is false. And after the real save, the manifest's RelativePath values should be readme.md, Scripts/a.iss, Scripts/Sub/b.iss, Scripts/Sub/c.txt. Today only hashes, levels and Included flags are compared by position. A manifest that wrote the right values against the wrong paths, or in another order, would pass those three checks. Adding the paths anchors them.

Here is one worked example. Under the present lines, suppose the scan of the missing-output form hit an error dialog. Press would return on the dialog, and Scanned would return the form. The refused save's Press would then return on the save's own dialog, because the earlier one was counted before the click. Ui.Dialogs.Single() would then throw because two dialogs exist, blaming the save. Under the new lines, Scanned stops right there with Assert.Empty showing the scan's dialog text.

A second example is the Files page test. Today, if the save popped a dialog, the test would go on to choose a game and build. It would then pump until _filesAll had rows, and the wait would probably stall or time out on an empty manifest. With PressAndExpect, the failure names the save and prints the dialog.

Nothing in the page or the settings changes, and every existing assertion stays. SampleFolder produces the same files with the same contents, and the remembered-paths and tree/bulk tests are untouched. The checks that move keep what they compare, and the comment that used to lead into the hash block goes with it into the new Fact.

@@ -19,14 +19,17 @@
         /// </summary>
         private const string Game = "EverQuest 2", Build = "Private Test";
 
-        private static string SampleFolder()
-        {
-            var source = Ui.Temp();
+        private static string SampleFolder() =>
             // Most names are folders or files the scan skips. "Scripts/obj/y.iss" shows obj is
             // skipped below the root too.
-            foreach (var file in new[] { "readme.md", "Scripts/a.iss", "Scripts/Sub/b.iss", "Scripts/Sub/c.txt",
+            Folder("readme.md", "Scripts/a.iss", "Scripts/Sub/b.iss", "Scripts/Sub/c.txt",
                 ".git/config", ".svn/x", ".hg/x", ".vs/x", ".idea/x", "bin/x.dll", "obj/x", "node_modules/x.js", "Scripts/obj/y.iss",
-                ".DS_Store", "Thumbs.db", "desktop.ini", ".gitignore", "x.pdb", "x.log", "x.tmp", "x.bat" })
+                ".DS_Store", "Thumbs.db", "desktop.ini", ".gitignore", "x.pdb", "x.log", "x.tmp", "x.bat");
+
+        private static string Folder(params string[] files)
+        {
+            var source = Ui.Temp();
+            foreach (var file in files)
             {
                 var path = Path.Combine(source, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -51,8 +54,18 @@
             var form = OpenPage();
             Ui.Find<TextBox>(form, "txtManifestSourcePath").Text = source;
             Ui.Find<TextBox>(form, "txtManifestOutputPath").Text = output;
-            Press(form, "btnManifestScan", "Scanned");
+            PressAndExpect(form, "btnManifestScan", "Scanned");
             return form;
+        }
+
+        private static void PressAndExpect(Form_Main form, string button, string status)
+        {
+            int dialogs = Ui.Dialogs.Count;
+            Press(form, button, status);
+            // Press also returns on a new dialog, so this checks that none came and that the
+            // status was reached.
+            Assert.Empty(Ui.Dialogs.Skip(dialogs));
+            Assert.StartsWith(status, Ui.Find<Label>(form, "lblManifestStatus").Text);
         }
 
         private static void Press(Form_Main form, string button, string status)
@@ -99,6 +112,24 @@
                     // 'S' sorts before 'r'.
                     Assert.Equal(new[] { "readme.md", "Scripts/a.iss", "Scripts/Sub/b.iss", "Scripts/Sub/c.txt" }, Entries(form).Select(e => e.RelativePath));
                     Assert.All(Entries(form), e => Assert.True(e.Included && e.MinMembership == 5));
+                }
+            });
+        }
+
+        [Fact]
+        public void ScanFolder_SkipsIgnoredNamesBelowTheRootToo()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                {
+                    // Every ignored name sits one or two levels down; only the two .iss files count.
+                    var source = Folder("Scripts/a.iss", "Scripts/Sub/b.iss",
+                        "Scripts/.git/config", "Scripts/.svn/x", "Scripts/Sub/.hg/x", "Scripts/.vs/x", "Scripts/.idea/x",
+                        "Scripts/bin/x.dll", "Scripts/Sub/node_modules/x.js", "Scripts/.DS_Store", "Scripts/Sub/Thumbs.db",
+                        "Scripts/desktop.ini", "Scripts/Sub/.gitignore", "Scripts/x.pdb", "Scripts/Sub/x.log", "Scripts/x.tmp", "Scripts/Sub/x.bat");
+                    using (var form = Scanned(source, Ui.Temp()))
+                        Assert.Equal(new[] { "Scripts/a.iss", "Scripts/Sub/b.iss" }, Entries(form).Select(e => e.RelativePath));
                 }
             });
         }
@@ -157,6 +188,8 @@
                         // returns on either.
                         Press(form, "btnManifestSave", "Saved");
                         Assert.Equal("Output folder does not exist.", Ui.Dialogs.Single());
+                        // The refused save does not create the folder either.
+                        Assert.False(Directory.Exists(Path.Combine(output, "missing")));
 
                         Ui.Find<TextBox>(form, "txtManifestOutputPath").Text = output;
                         Select(form, "Scripts/a.iss");
@@ -165,29 +198,22 @@
                         Ui.Find<Button>(form, "btnBulkApplyMinLevel").PerformClick();
                         Select(form, "readme.md");
                         Ui.Find<Button>(form, "btnBulkExclude").PerformClick();
-                        Press(form, "btnManifestSave", "Saved");
+                        PressAndExpect(form, "btnManifestSave", "Saved");
 
                         var saved = Path.Combine(output, "manifest_EverQuest 2_Private Test.json");
                         var manifest = Read(saved);
+                        Assert.Equal(new[] { "readme.md", "Scripts/a.iss", "Scripts/Sub/b.iss", "Scripts/Sub/c.txt" }, manifest.Entries.Select(e => e.RelativePath));
                         // The excluded readme.md is still saved, but with an empty hash.
                         Assert.Equal(new[] { "", StandIn.Sha256("content of Scripts/a.iss"), StandIn.Sha256("content of Scripts/Sub/b.iss"), StandIn.Sha256("content of Scripts/Sub/c.txt") },
                             manifest.Entries.Select(e => e.Sha256));
                         Assert.Equal(new[] { 5, 1, 5, 5 }, manifest.Entries.Select(e => e.MinMembership));
                         Assert.Equal(new[] { false, true, true, true }, manifest.Entries.Select(e => e.Included));
 
-                        // The older manifest's hash of a file another program holds open.
-                        var held = Path.Combine(source, "readme.md");
-                        // Another handle holds the file with FileShare.Read. The hash is compared
-                        // as uppercase hex, two digits per byte.
-                        using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            Assert.Equal(string.Concat(SHA1.Create().ComputeHash(File.ReadAllBytes(held)).Select(b => b.ToString("X2"))),
-                                global::AutoUpdater.AutoUpdater.CalculateSHA1Hash(held));
-
                         Select(form, "Scripts/Sub/b.iss");
                         Ui.Find<Button>(form, "btnBulkExclude").PerformClick();
                         Ui.FileToOpen = saved;
                         // Loading from the saved file undoes the b.iss exclusion made just before.
-                        Press(form, "btnManifestLoad", "Loaded");
+                        PressAndExpect(form, "btnManifestLoad", "Loaded");
                         Assert.Equal(manifest.Entries.Select(e => (e.RelativePath, e.Included, e.MinMembership, e.Sha256)),
                             Entries(form).Select(e => (e.RelativePath, e.Included, e.MinMembership, e.Sha256)));
 
@@ -197,6 +223,39 @@
                         Ui.Find<Button>(form, "btnManifestRevert").PerformClick();
                         Assert.True(Entry(form, "Scripts/a.iss").Included);
                         Assert.Equal(1, Entry(form, "Scripts/a.iss").MinMembership);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void CalculateSHA1Hash_GivesUppercaseHex_ForHeldEmptyAndBinaryFiles()
+        {
+            Ui.Run(() =>
+            {
+                using (new StandIn())
+                {
+                    var folder = Ui.Temp();
+                    var held = Path.Combine(folder, "held.txt");
+                    var empty = Path.Combine(folder, "empty.txt");
+                    var binary = Path.Combine(folder, "binary.dat");
+                    File.WriteAllText(held, "content of held.txt");
+                    File.WriteAllBytes(empty, new byte[0]);
+                    File.WriteAllBytes(binary, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+
+                    // The hash is compared as uppercase hex, two digits per byte.
+                    string Expected(string path) => string.Concat(SHA1.Create().ComputeHash(File.ReadAllBytes(path)).Select(b => b.ToString("X2")));
+
+                    // The older manifest's hash of a file another program holds open. Another
+                    // handle holds the file with FileShare.Read.
+                    using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        Assert.Equal(Expected(held), global::AutoUpdater.AutoUpdater.CalculateSHA1Hash(held));
+
+                    foreach (var path in new[] { held, empty, binary })
+                    {
+                        var actual = global::AutoUpdater.AutoUpdater.CalculateSHA1Hash(path);
+                        Assert.Equal(Expected(path), actual);
+                        Assert.Matches("^[0-9A-F]{40}$", actual);
                     }
                 }
             });
@@ -250,7 +309,7 @@
                     {
                         Select(form, "readme.md");
                         Ui.Find<Button>(form, "btnBulkExclude").PerformClick();
-                        Press(form, "btnManifestSave", "Saved");
+                        PressAndExpect(form, "btnManifestSave", "Saved");
 
                         Ui.Find<Button>(form, "button_Files").PerformClick();
                         Ui.Find<ComboBox>(form, "comboBox_Files_Game").SelectedItem = Game;
